Sending an application to a client fails when one of its icons was built in memory rather than loaded from an encoded image. Serialization saves each icon in its own raw format, and some formats, such as in-memory bitmaps, have no encoder, so the save throws. Such icons should be written in a format the client can still read, while icons in encodable formats stay as they are.

When an application is serialized, each of the three icons goes through the same steps. It is copied into a `Bitmap`, saved into a `MemoryStream` using the original image's `RawFormat`, and written as an int length followed by the bytes. `RawFormat` only names a format that GDI+ can encode if the image was decoded from a file or stream, such as PNG, JPEG or GIF. An image that was created or drawn in memory reports `ImageFormat.MemoryBmp`. Metafile and icon formats have no encoder either. For these, `Save(Stream, ImageFormat)` finds no encoder and throws. The whole `SerializeObject` call fails, and the application never reaches the client. Nothing in this class ensures that an icon handed in by the driver came from an encoded stream.

I want a single place that picks the save format for an icon. If one of the installed encoders from `ImageCodecInfo.GetImageEncoders()` has a `FormatID` equal to the raw format's `Guid`, the raw format is kept. Otherwise PNG is used. I could special-case only `MemoryBmp` with a `Guid` comparison, which is what the code most obviously suggests. But that would still break on EMF, WMF or icon-format images. Asking the encoder list covers every case where the raw format has no encoder. PNG is lossless, supports transparency and always has an encoder.

This does not change the wire format. Every icon is still an int length followed by image bytes. `DeserializeObject` builds each icon with `new Bitmap(new MemoryStream(buffer))`, which detects the format from the bytes themselves, so PNG data reads back without any change on the reading side. Icons that already have an encodable raw format produce exactly the same bytes as today. The helper needs `System.Drawing.Imaging`, so that import is added. The three `Save` calls then pass the helper's result instead of `RawFormat`. The comment that says icons are written "in the icon's own raw format" becomes false and is reworded. A null icon still fails first in the `Bitmap` constructor, because the format is chosen only inside the `Save` argument after the copy is made.

Two examples. A 16×16 icon made with `new Bitmap(16, 16)` and drawn on with `Graphics` has `RawFormat` equal to `MemoryBmp`. Today `Save` throws. With the change, PNG bytes are written with their length, and the reader gets back a 16×16 bitmap whose `RawFormat` is PNG. An icon loaded from a PNG file has `RawFormat` PNG, an encoder exists, and it is saved as PNG exactly as before.

A test should build an application whose icons are in-memory bitmaps, serialize it and read it back. It should check that no exception is thrown and that the restored icons have the original sizes. A second case should check that a decoded JPEG icon keeps its JPEG format through the round trip.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 
 namespace Umdf.SideShow
@@ -137,6 +138,23 @@
             _notifications.Clear();
         }
 
+        /// <summary>
+        /// Gets the format an icon is saved in: its own raw format when an encoder exists for it,
+        /// otherwise PNG (for example for bitmaps created in memory).
+        /// </summary>
+        private static ImageFormat GetIconSaveFormat(Image icon)
+        {
+            ImageFormat format = icon.RawFormat;
+            foreach (ImageCodecInfo encoder in ImageCodecInfo.GetImageEncoders())
+            {
+                if (encoder.FormatID == format.Guid)
+                {
+                    return format;
+                }
+            }
+            return ImageFormat.Png;
+        }
+
         protected internal override void SerializeObject(BinaryWriter writer)
         {
             base.SerializeObject(writer);
@@ -148,9 +166,10 @@
             using (MemoryStream largeIconStream = new MemoryStream())
             {
                 // Each icon is written as an int length and then the image bytes, in the icon's
-                // own raw format. A null icon makes the Bitmap constructor throw.
+                // own raw format, or as PNG if that format has no encoder. A null icon makes the
+                // Bitmap constructor throw.
                 using (Bitmap largeIcon = new Bitmap(_largeIcon))
-                    largeIcon.Save(largeIconStream, _largeIcon.RawFormat);
+                    largeIcon.Save(largeIconStream, GetIconSaveFormat(_largeIcon));
                 byte[] buffer = largeIconStream.ToArray();
                 writer.Write(buffer.Length);
                 writer.Write(buffer);
@@ -158,7 +177,7 @@
             using (MemoryStream mediumIconStream = new MemoryStream())
             {
                 using (Bitmap mediumIcon = new Bitmap(_mediumIcon))
-                    mediumIcon.Save(mediumIconStream, _mediumIcon.RawFormat);
+                    mediumIcon.Save(mediumIconStream, GetIconSaveFormat(_mediumIcon));
                 byte[] buffer = mediumIconStream.ToArray();
                 writer.Write(buffer.Length);
                 writer.Write(buffer);
@@ -166,7 +185,7 @@
             using (MemoryStream smallIconStream = new MemoryStream())
             {
                 using (Bitmap smallIcon = new Bitmap(_smallIcon))
-                    smallIcon.Save(smallIconStream, _smallIcon.RawFormat);
+                    smallIcon.Save(smallIconStream, GetIconSaveFormat(_smallIcon));
                 byte[] buffer = smallIconStream.ToArray();
                 writer.Write(buffer.Length);
                 writer.Write(buffer);
